In the Check and Load tasks, the map dialog can carry forward stations the user did not choose. When Load refuses Next because the login ID is missing, the stations selected at that moment are already marked. Deselecting some of them and trying again still leaves them marked. Next also stays available after the last row is deselected in the grid, or after Select All on an empty list. Only the stations selected when Next is accepted should be marked, and Next should be available only while at least one is selected. Other tasks must behave as today.

In the Check and Load tasks this dialog has one job: turn the rows selected in the grid into markers in the Model field, "Check_Me" or "Load_Me", and close with OK. Whatever runs afterwards probably looks for those markers, so the set of marked rows has to equal the set of selected rows when Next is accepted. The present code breaks that in two ways, and both come from treating the selection as something that only grows.

The first is the order of work in the Next handler. The Load case opens by looping over the selected rows and writing "Load_Me" into each. Only after that does it turn to the login options, and one path there shows "A LoginID is required.", sets DialogResult to None and returns. The dialog stays open, which is right, but the markers are already in the bound rows and nothing on that path removes them.

Take two stations, 4001 and 4002, both selected, with a login ID demanded but not entered. Under the present lines Next writes "Load_Me" to both and then refuses. The user enters an ID, reconsiders, leaves only 4002 selected and presses Next again. The loop writes "Load_Me" to 4002, and 4001 still holds it from the refused attempt. The dialog closes with OK and two stations are marked where one was chosen.

With the marking placed after the login options, the first press writes nothing to either row before the return. The second press stores the ID and then marks 4002 alone, so 4001 keeps whatever Model value it had when the dialog opened. An accepted press on the first try ends as it does now, with the same marker on the same rows and the same OK result.

The second weakness is the Next button. The selection handler sets Enabled to true when SelectedRows.Count is above zero and does nothing when it is zero; its own comment says that a selection change only ever enables Next. So if one row is selected and the user takes it out of the selection in the grid, the count goes from 1 to 0 and Next stays on. Pressing it then marks no rows and still closes with OK.

Select All has the opposite flaw: it turns Next on without looking at the result. On an empty Station table there is nothing to select, the count is 0, and Next comes on regardless. Deselect All is the only one of these three handlers that ever turns the button off, so whether Next can be trusted depends on which way the user happened to change the selection.

I want one rule in place of three partial ones: in these two tasks Next is enabled exactly when SelectedRows.Count is greater than zero. A single helper applies it, and the selection handler, Select All and Deselect All all call it. For the examples above, deselecting the last row gives 0 and Next goes off, and Select All on an empty table also gives 0 and Next stays off. Selecting one row gives 1 and Next comes on, as today.

I keep the explicit calls after SelectAll and ClearSelection even though a selection event should normally arrive as well. The present handlers set the button themselves and do not wait for the event, and I see no reason to start depending on when it is raised. Calling the helper twice does no harm, because it reads the current count each time and keeps no state of its own.

For the stale markers I considered undoing them on the refused path. That would mean remembering the Model value each row held before, since a blank may not be what was there, and restoring it before the return. Clearing every unselected row on the next press has the same problem, because it overwrites values the dialog did not write. Doing the checks first and the writing last needs no undo, so it is both the shorter and the safer route.

The two marking loops are identical apart from the text they write, so I fold them into one helper that takes the marker. It still writes through the cell at MODEL_COL, which reaches the bound Model field although the column is hidden. The marker strings do not change by a character, because other code probably compares against them. The helper also reads SelectedRows at the moment of writing, so it works on the selection that is current when the checks have passed.

The test for "Check or Load" is spelled out in the constructor and in four handlers. Since the button rule would need it again, I give it one private property that reads mConfig.Task each time, exactly as the present conditions do. A field filled in the constructor would also serve, but it would be a second copy of the task, and reading the configuration keeps the timing as it is now. The constructor's comment about when Next is off needs rewording, because it names only the ways the button comes on.

For any other task the button helper returns before touching Next, and the marking helper is called only from the Load and Check cases. The test on assigned models that the create and modify tasks rely on is not involved. The main form builds the dialog with new MapDialog( dataSet ), and that constructor keeps its signature. What a user will notice is limited to Next going off when the selection becomes empty, and to refused attempts leaving no trace in the rows.

One thing to check by hand is the moment the grid is first bound. WinForms probably selects the first row then, and the selection handler would turn Next on just as the present one does. If the binding passes through an empty selection on the way, the button may go off and come back on, and the last event decides. That should settle in the same state as today whenever a row ends up selected, but it deserves a look under Mono as well, where event order can differ.

Tests should pin the refusal first: in Load, with rows selected and the login ID missing, DialogResult is None and every Model field equals its value from before the press. After that, narrowing the selection, supplying the ID and pressing Next must mark only the remaining rows. For the button, a test should walk the count from 0 to 1 and back to 0 through the grid and expect off, on, off, then try Select All on an empty table and expect off. A Check run with two of three rows selected should still write "Check_Me" to those two only.

@@ -20,6 +20,19 @@
         private readonly AACCMTConfig mConfig;
         private bool m_SIPloading;
 
+        /// <summary>
+        /// True for the two tasks that work on the rows selected in the grid and not on the
+        /// models assigned in the Station table.
+        /// </summary>
+        private bool IsSelectionTask
+        {
+            get
+            {
+                return mConfig.Task == AACCMTConfig.TASK.Check ||
+                       mConfig.Task == AACCMTConfig.TASK.Load;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -47,10 +60,9 @@
             mData = data;
             mConfig = AACCMTConfig.Instance;
 
-            // In these two tasks the model picker is hidden and Next stays off until a row is
-            // selected by Select All or a selection change.
-            if (mConfig.Task == AACCMTConfig.TASK.Check ||
-                mConfig.Task == AACCMTConfig.TASK.Load)
+            // In these two tasks the model picker is hidden and Next starts off. From then on
+            // UpdateNextButton keeps it on only while at least one row is selected.
+            if (IsSelectionTask)
             {
                 mColModel.Visible = false;
                 mComboLabel.Visible = false;
@@ -155,11 +167,8 @@
         private void m_buttonSelectAll_Click(object sender, EventArgs e)
         {
             m_dataGridView.SelectAll();
-            if (mConfig.Task == AACCMTConfig.TASK.Check ||
-                mConfig.Task == AACCMTConfig.TASK.Load)
-            {
-                m_buttonNext.Enabled = true;
-            }
+            //an empty grid has nothing to select, so Next stays off there
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -171,11 +180,7 @@
         {
             m_dataGridView.ClearSelection();
             //disable next on deselect
-            if (mConfig.Task == AACCMTConfig.TASK.Check ||
-                mConfig.Task == AACCMTConfig.TASK.Load)
-            {
-                m_buttonNext.Enabled = false;
-            }
+            UpdateNextButton();
         }
 
         private void m_LFradioButton_CheckedChanged(object sender, EventArgs e)
@@ -251,21 +256,14 @@
                 }
             }
 
-            if (mConfig.Task == AACCMTConfig.TASK.Check ||
-                mConfig.Task == AACCMTConfig.TASK.Load)
-            {
-                //get the collection of selected rows
-                DataGridViewSelectedRowCollection selectedRowCollection = m_dataGridView.SelectedRows;
+            if (IsSelectionTask)
+            {
                 switch (mConfig.Task)
                 {
                     case AACCMTConfig.TASK.Load:
-                        //Set a 'LoadMe' value in Model col for all selected rows;  Works without displaying ModelCol
-                        foreach (DataGridViewRow row in selectedRowCollection)
-                        {
-                            // mColModel is hidden in this task, but the cell still writes through
-                            // to the bound Model field of the row.
-                            row.Cells[MODEL_COL].Value = "Load_Me";
-                        }
+                        // The login options are checked before any row is marked. The user may
+                        // change the selection after a refusal, and a mark written too early
+                        // would stay on rows that are no longer selected.
 
                         // If neither box is checked, no login setting is stored and the dialog
                         // still closes with OK.
@@ -279,21 +277,21 @@
                             {
                                 MessageBox.Show(@"Cannot continue." + "\n A LoginID is required.", @"Error",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                // The return leaves SIPloginID unset.
+                                // The return leaves SIPloginID unset and no row marked.
                                 DialogResult = DialogResult.None;
                                 return;
                             }
                             // The text box caps this at 16 characters.
                             mData.SIPloginID = m_loginIDtextBox.Text;
                         }
+
+                        //Set a 'LoadMe' value in Model col for all selected rows
+                        MarkSelectedRows("Load_Me");
                         break;
                     case AACCMTConfig.TASK.Check:
-                        foreach (DataGridViewRow row in selectedRowCollection)
-                        {
-                            // Check_Me marks the selected rows for ASSIGNMODEL in place of a real
-                            // model name.
-                            row.Cells[MODEL_COL].Value = "Check_Me";
-                        }
+                        // Check_Me marks the selected rows for ASSIGNMODEL in place of a real
+                        // model name.
+                        MarkSelectedRows("Check_Me");
                         break;
                 }
             }
@@ -308,14 +306,34 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_dataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (mConfig.Task == AACCMTConfig.TASK.Check ||
-                mConfig.Task == AACCMTConfig.TASK.Load)
-            {
-                // A selection change only ever enables Next. Deselect All is what disables it.
-                if (m_dataGridView.SelectedRows.Count > 0)
-                {
-                    m_buttonNext.Enabled = true;
-                }
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Turns Next on while at least one row is selected and off when none is.
+        /// Tasks that do not work on the selected rows leave Next alone.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            if (!IsSelectionTask)
+            {
+                return;
+            }
+
+            m_buttonNext.Enabled = m_dataGridView.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a marker into the Model field of every selected row.
+        /// </summary>
+        /// <param name="marker">The text that takes the place of a model name.</param>
+        private void MarkSelectedRows(string marker)
+        {
+            foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+            {
+                // mColModel is hidden in the tasks that mark rows, but the cell still writes
+                // through to the bound Model field of the row.
+                row.Cells[MODEL_COL].Value = marker;
             }
         }
 
